Browse in the database setup dialog ignores whatever path is already in the location box. Someone who has typed or previously picked a path has to find the same folder again just to correct a name or choose a neighbouring file. Browse should open where that path points, with its file name already offered, for both new and existing databases. Unusable text must not stop Browse from opening.

browseButton_Click gives the dialog a Filter and a DefaultExt and then shows it. Nothing from the location box reaches the dialog, so its starting folder is whatever Windows picks and its name field is empty. That is awkward because the box is also a place to type: okButton_Click reads the path from locationBox.Text, so a half-right path there is an ordinary state, and Browse is the natural way to fix it.

I want to seed the dialog from the box just before it is shown. InitialDirectory and FileName both belong to FileDialog, the type the handler already uses for the save and open cases, so one helper serves both modes without a branch. Putting the whole typed path into FileName would be shorter, but a path whose folder is missing, or one that names a folder, would then land in the name field as it stands. Splitting it into folder and name lets each half be used only when it is good. Remembering the last folder in a field would miss typed paths altogether.

Suppose the box holds C:\Leagues\spring.statchamp and C:\Leagues exists. Today the dialog gets neither part. With the helper, InitialDirectory becomes C:\Leagues and FileName becomes spring.statchamp. If the box holds only C:\Leagues, splitting would give C:\ and the name Leagues, which is wrong, so an existing folder is recognised first and opened with no name. A bare "league" that is not itself a folder has an empty directory part; Directory.Exists is false for that, so the starting folder stays up to Windows and only the name is offered. A relative folder that does exist goes through Path.GetFullPath, because the dialog should be handed an absolute one.

Bad text needs the most care, since Browse currently opens whatever the box contains and must go on doing so. Depending on the runtime, Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for an overlong path; in both cases the helper returns and leaves the dialog unseeded. Characters such as * or ? may get past that call yet still be illegal in a file name, and a dialog can refuse to open with such a name, so the name is checked against Path.GetInvalidFileNameChars before it is offered. An empty or all-blank box changes nothing, using the same trimming as OK.

Callers should not notice anything beyond the dialog's starting point. The main form sets FormMode and reads CurrentDBLocation, and the helper touches neither; it only reads the box. The useful checks are a full path in an existing folder, an existing folder on its own, a bare name, a path in a missing folder, and a name containing an asterisk, each in both modes. A modal file dialog is hard to drive from a unit test, so I expect to go through these by hand.

@@ -72,12 +72,49 @@
             }
             fileDialog.Filter = "StatChamp Database (*.statchamp)|*.statchamp";
             fileDialog.DefaultExt = "statchamp";
+            this.StartAtTypedLocation(fileDialog);
             // If the dialog is cancelled, the text box keeps its old path.
             if (fileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.locationBox.Text = fileDialog.FileName;
             }
             fileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder of the path in locationBox and offers its file name. Parts
+        /// of the path that cannot be used are left out, so Browse works whatever the box contains.
+        /// </summary>
+        private void StartAtTypedLocation(FileDialog fileDialog)
+        {
+            string folder = this.locationBox.Text.Trim();
+            string fileName = "";
+            // A path that is itself a folder is opened as it is, without a file name.
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    fileName = Path.GetFileName(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+                catch (ArgumentException)
+                {
+                    return;
+                }
+                catch (PathTooLongException)
+                {
+                    return;
+                }
+            }
+            if (Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+            // The dialog can fail to open when it is given a name with illegal characters.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                fileDialog.FileName = fileName;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
